A proposal value record carries a revision number, but nothing helps a caller use it. Whoever creates a record must number it afterwards by hand. Storing a changed value as a new revision means copying the object and attribute IDs and counting up. Nothing says which of two records is newer or whether the bytes changed at all.

Let callers create a numbered record in one step, derive the next revision from an existing record, ask whether one record is newer than another, with unrelated records refused, and compare stored bytes by content. Existing ways of creating records must keep working unchanged.

The record has a Revision column, registered as an Int and exposed through a plain property that reads and writes it. That is all the support it gets. The constructor that creates a record takes ObjectID, Value and FreeAttribID, and its own comment says that Revision is not set. A caller who wants a numbered record has to remember a second statement after construction, and forgetting it goes unnoticed at that point. The number is part of what such a record is, so it should be possible to hand it over together with the rest.

The more awkward case is a value that changes. The Value setter replaces the bytes in the record at hand and does nothing to Revision, so the old bytes are gone from that record and its number still claims the earlier state. To keep the history, the caller has to build a second record, copy ObjectID and FreeAttribID across, and work out the number. Those steps are the same each time, and getting one wrong files the value under another attribute or gives two records the same number. The record itself knows everything needed except the new bytes and the database.

I start with a five-argument constructor that takes Revision last and chains to the existing four-argument one. Chaining keeps the generation of the fresh ID and the other assignments in a single place, and the new body only has to store the number. I considered giving the four-argument constructor a starting revision instead, but that would alter what present callers get, and I do not know which number the stored data treats as the first. It therefore stays as it is, and its comment now points to the constructor that takes a revision.

CreateNextRevision then builds on that constructor. It takes the database as a parameter, as the constructors do, because I do not want to rely on how the base class hands its own one out. It passes on ObjectID and FreeAttribID, the given bytes and the current number plus one. The alternative of raising Revision inside the Value setter is tempting but wrong: the setter is a plain column write, and any code that fills a record through it would suddenly see the number move. A separate method leaves the old record untouched and makes the intent explicit.

Take a record with Revision 3 and the bytes 1, 2, whose value should become 1, 3. Today, assigning Value leaves one record with the bytes 1, 3 and Revision still 3. With the new method the caller gets a second record with the same ObjectID and FreeAttribID, its own AttribProposalValueID, the bytes 1, 3 and Revision 4, while the first still holds 1, 2 under 3. Assigning Value directly keeps working exactly as before for anyone who really means to overwrite, and the comment on the property now spells out that difference.

The upper end of the range deserves a thought. A caller adding one by hand to 2147483647 in C#'s default unchecked context gets -2147483648, and the newest record would then sort as the oldest. I put the addition in a checked expression, so that case raises an OverflowException before any record is built. It is unlikely in practice, but a failure is far easier to understand than a history that silently turns round.

Comparing two records only makes sense when they describe the same attribute of the same object. IsSameAttrib answers that from ObjectID and FreeAttribID, and IsNewerThan uses it first and throws an ArgumentException for unrelated records. Returning false there would be worse, because it would be false in both directions and look like two equal revisions. For related records with Revision 4 and 3, the first is newer than the second and not the other way round, and equal numbers give false both ways.

The last piece is finding out whether the bytes changed, so that a caller can avoid a revision that adds nothing. Comparing Value with == compares array references, so a stored 1, 2 and a freshly built 1, 2 count as different. HasSameBytes compares length and content and returns true for that pair, and false for 1, 2 against 1, 2, 0. A missing array matches only another missing one. I keep this check out of CreateNextRevision, because a caller may well want to record a confirmation with unchanged bytes.

One point still has to be checked: what the Revision getter yields for a record whose column was never assigned. Probably it is zero, in which case the next revision becomes 1, but that depends on the attribute class. Loading should not be affected either way. The set class creates its records from a DataRow with the populate flag on, and that constructor keeps its signature and behaviour.

Tests should pin down that the five-argument constructor stores the number it receives, and that a derived record has a different ID, the same ObjectID and FreeAttribID and a number one higher, with the source record unchanged. They should also cover the overflow at the highest int, the exception for records of different attributes, and the byte comparison with equal content in separate arrays, different lengths and a null argument.

@@ -2,6 +2,8 @@
  * Maps one row of tabAttribProposalValue, which holds a byte array tied to an ObjectID and a
  * FreeAttribID; each column is reached by name through GetAttrib. A constructor either wraps a
  * loaded DataRow, addresses an existing record by its ID, or creates a new record with a fresh ID.
+ * Records that share ObjectID and FreeAttribID are told apart by Revision; CreateNextRevision
+ * derives the follow-up of a record.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
             set { GetAttrib("ObjectID").Guid = value; }
         }
 
+        /// <summary>
+        /// Assigning overwrites the bytes of this record and leaves Revision as it is. To keep them
+        /// and store the new bytes beside them, use CreateNextRevision.
+        /// </summary>
         public byte[] Value
         {
             get { return GetAttrib("Value").Binary; }
@@ -37,6 +43,9 @@
             set { GetAttrib("FreeAttribID").Guid = value; }
         }
 
+        /// <summary>
+        /// Orders the records of one ObjectID and FreeAttribID; the higher number is the newer one.
+        /// </summary>
         public int Revision
         {
             get { return GetAttrib("Revision").Int; }
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Generates a new AttribProposalValueID on each call, so two calls with equal arguments
-        /// produce two distinct records; Revision is not set.
+        /// produce two distinct records; Revision is not set, use the constructor that takes it to
+        /// create a numbered record.
         /// </summary>
         public CAttribProposalValue(CDatabase Database, Guid ObjectID, byte[] Value, Guid FreeAttribID)
             : base(Database)
@@ -76,6 +86,15 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("Value").Binary = Value;
             GetAttrib("FreeAttribID").Guid = FreeAttribID;
+        }
+
+        /// <summary>
+        /// Creates a new record like the constructor above and also sets its Revision.
+        /// </summary>
+        public CAttribProposalValue(CDatabase Database, Guid ObjectID, byte[] Value, Guid FreeAttribID, int Revision)
+            : this(Database, ObjectID, Value, FreeAttribID)
+        {
+            GetAttrib("Revision").Int = Revision;
         }
 
         protected override void Init()
@@ -91,5 +110,52 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// Returns a new record for the same ObjectID and FreeAttribID that holds the given bytes
+        /// and a Revision one higher. This record is left as it is.
+        /// </summary>
+        public CAttribProposalValue CreateNextRevision(CDatabase Database, byte[] Value)
+        {
+            // checked: the highest int must fail here instead of wrapping to a negative revision.
+            int nNextRevision = checked(Revision + 1);
+            return new CAttribProposalValue(Database, ObjectID, Value, FreeAttribID, nNextRevision);
+        }
+
+        /// <summary>
+        /// True if both records hold a value for the same attribute of the same object.
+        /// </summary>
+        public bool IsSameAttrib(CAttribProposalValue other)
+        {
+            return ObjectID == other.ObjectID && FreeAttribID == other.FreeAttribID;
+        }
+
+        /// <summary>
+        /// Compares the revisions of two records; throws if they belong to different attributes.
+        /// </summary>
+        public bool IsNewerThan(CAttribProposalValue other)
+        {
+            if (!IsSameAttrib(other))
+                throw new ArgumentException("The records belong to different attributes.", "other");
+            return Revision > other.Revision;
+        }
+
+        /// <summary>
+        /// Compares the stored bytes with the given ones by content, not by array reference.
+        /// </summary>
+        public bool HasSameBytes(byte[] bytes)
+        {
+            byte[] current = Value;
+            if (current == null || bytes == null)
+                return current == bytes;
+            if (current.Length != bytes.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != bytes[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
